Every field in the fields file can be reached under exactly one symbol. When the same quantity is known by more than one name, for example an old symbol kept for existing layouts alongside a new one, the only option today is to copy the whole field definition. The copy then shows up as a second, separate field in the list of fields and can drift out of step with the first. A field should be able to declare alternative symbols that look up the very same definition. The field list and the loaded-field count should still show each field only once.

Today LoadFields turns each element child of the root into a FastField through CreateFieldInfo. It stores the field in the dictionary under one key, `fieldInfo.Symbol.FastToLower()`, and skips any later field whose lower-cased symbol is already present. GetFieldInfo lower-cases the requested symbol and does a single TryGetValue. A symbol is therefore the one and only name under which a field can be found. Nothing in CreateFieldInfo reads any attribute that would give a second name.

The workaround is a duplicated element with a different Symbol. That produces a second FastField object, and GetFields then returns it as a separate entry, because GetFields copies `m_FieldsDictionary.Values` wholesale. The Initialize log also counts it, because it reports `Keys.Count`. The two copies share nothing, so a change to the Format or Multiplier of one leaves the other stale.

I want an optional `Aliases` attribute on the field element, holding symbols separated by commas or semicolons. Each alias becomes an extra dictionary key pointing at the same FastField instance. This way GetFieldInfo needs no change at all. It already lower-cases and looks up, so a lookup by alias returns the field object whose Symbol is the primary one. The FastCalcProvider calls `GetFieldInfo(f.Symbol)` and casts the result to FastField. That keeps working and simply starts succeeding for alias symbols that used to return null.

I could keep a separate alias-to-symbol map and do two lookups in GetFieldInfo. That would mean a second dictionary that Initialize has to swap together with the first, and the class comment promises the stored dictionary is replaced as a whole. One dictionary with extra keys keeps that guarantee for free. The cost is that the dictionary is no longer one entry per field. GetFields and the log count must filter it, so I add a small PrimaryFields helper. It keeps only the entries whose key equals the lower-cased Symbol of its value. I avoid `Distinct()` on the values because FieldInfo may override Equals in ways I have not checked. The key comparison is exact and depends only on how LoadFields builds keys. Filtering preserves the relative enumeration order, so GetFields returns the same fields in the same order as before whenever no aliases are declared.

Parsing goes into a ParseAliases helper called from CreateFieldInfo. It splits on ',' and ';' with RemoveEmptyEntries and trims each part. It drops parts that are empty after trimming, and it drops repeats and any part equal to the field's own symbol, both compared after FastToLower. Those dropped cases are harmless noise rather than conflicts, so they are dropped silently. An absent attribute yields an empty array. The result goes into a new Aliases property on FastField, which never returns null. The CreateFieldInfo summary, which says only a missing Symbol yields null, stays true.

Conflicts between fields are resolved in LoadFields with the existing rule that the first definition wins. If a field's own symbol is already taken, the whole field is skipped as today, aliases included. An alias that is already a key, whether another field's symbol or another field's alias, is logged and skipped, and the field keeps its other names. One subtle case is a later field whose primary symbol equals an earlier field's alias. That later field is reported as already defined and dropped, exactly as a duplicate symbol is now. This is consistent with file order deciding. It also ensures PrimaryFields never finds an alias key whose value claims that key as its symbol.

As an example, take one element with Symbol="Ask_Pcg" and Aliases="AskPct; ask_pct , ASK_PCG". Under the present lines the dictionary holds only "ask_pcg", and `GetFieldInfo("ASKPCT")` returns null. Under the new lines ParseAliases returns "AskPct" and "ask_pct": "ASK_PCG" is the field's own symbol. The dictionary then holds "ask_pcg", "askpct" and "ask_pct", all pointing to one FastField. `GetFieldInfo("ASKPCT")` returns that field with Symbol "Ask_Pcg", while GetFields still returns one entry and the log still says 1 field.

A second example is two elements in order: A with Aliases="bid", then a field with Symbol="Bid". Today both load. With the change, "bid" is taken by A's alias, so the second element is logged as already defined and skipped.

Besides the new helpers and the property, I have to update the header comment, the comment in GetFieldInfo, the duplicate comment in LoadFields and the FastField summary to mention aliases. Initialize keeps its message text but counts through PrimaryFields. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

A test should pin down several things. A lookup by alias returns the same instance as a lookup by symbol, regardless of case. GetFields contains each aliased field exactly once, in the original order. A file without any Aliases attribute gives the same fields and count as today. An alias clashing with an earlier symbol or alias is skipped while the owning field still loads. A later field whose symbol matches an earlier alias is not loaded.

@@ -2,7 +2,9 @@
  * Reads field definitions from the XML file FastFields.ace and keeps them in a dictionary keyed by
  * lower-cased symbol. Initialize calls LoadFields, which turns each element child of the root into
  * a FastField through CreateFieldInfo, filling in defaults for absent or unparsable attributes and
- * skipping duplicates. GetFieldInfo and GetFields read that dictionary, so Initialize must have
+ * skipping duplicates. A field may list alternative symbols in an Aliases attribute, and each
+ * alias becomes one more key to the same FieldInfo, while GetFields and the loaded count still
+ * include every field once. GetFieldInfo and GetFields read that dictionary, so Initialize must have
  * returned true before either is called. A failed load returns false and leaves the stored
  * dictionary unchanged.
  */
@@ -29,13 +31,14 @@
             if (fieldsDictionary == null) 
                 return false;
             m_FieldsDictionary = fieldsDictionary;
-            Logger.WriteInfo("FastCalc: Loaded {0} fields from {1} OK", fieldsDictionary.Keys.Count, m_FileName);
+            Logger.WriteInfo("FastCalc: Loaded {0} fields from {1} OK", PrimaryFields(fieldsDictionary).Count(), m_FileName);
             return true;
         }
         internal FieldInfo GetFieldInfo( string symbol )
         {
             FieldInfo fieldInfo;    
-            // The symbol is lower-cased before lookup, as the keys are stored.
+            // The symbol is lower-cased before lookup, as the keys are stored. An alias finds the
+            // same FieldInfo as its field's own symbol.
             if (m_FieldsDictionary.TryGetValue(symbol.FastToLower(), out fieldInfo))
                 return fieldInfo;
             return null;
@@ -48,8 +51,16 @@
         internal FieldInfoList GetFields()
         {
             var result = new FieldInfoList();
-            result.AddRange(m_FieldsDictionary.Values);
+            result.AddRange(PrimaryFields(m_FieldsDictionary));
             return result; 
+        }
+
+        /// <summary>
+        /// Yields each field once, skipping the entries that exist only because of an alias.
+        /// </summary>
+        private static IEnumerable<FieldInfo> PrimaryFields(Dictionary<string, FieldInfo> fields)
+        {
+            return fields.Where(pair => pair.Key == pair.Value.Symbol.FastToLower()).Select(pair => pair.Value);
         }
         /// <summary>
         /// Returns null only when Symbol is absent or empty, and every other attribute falls back
@@ -123,6 +134,7 @@
             // A value that is not a number keeps the multiplier at 1.
             if (!String.IsNullOrEmpty(sMultiplier) && !double.TryParse( sMultiplier, out multiplier ))
                 multiplier = 1;
+            var aliases = ParseAliases(symbol, el.GetAttribute("Aliases"));
 
             // Namespace and Source are always empty here, and only the OpenT category marks a
             // field as internal.
@@ -134,8 +146,28 @@
                 , RightToLeft = rtl
                 , Align = align 
                 , IsInternal = category == FieldCategory.OpenT 
+                , Aliases = aliases
         };
             return result;
+        }
+
+        /// <summary>
+        /// Splits an Aliases attribute on commas and semicolons, trims each part and drops empty
+        /// parts, repeats and any part that matches the field's own symbol, ignoring case.
+        /// </summary>
+        private static string[] ParseAliases(string symbol, string sAliases)
+        {
+            if (string.IsNullOrEmpty(sAliases))
+                return new string[0];
+            var seen = new HashSet<string> { symbol.FastToLower() };
+            var aliases = new List<string>();
+            foreach (var part in sAliases.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var alias = part.Trim();
+                if (alias.Length > 0 && seen.Add(alias.FastToLower()))
+                    aliases.Add(alias);
+            }
+            return aliases.ToArray();
         }
 
 
@@ -159,13 +191,21 @@
                 if (elm != null)
                 {
                     var fieldInfo = CreateFieldInfo(elm);
-                    // Duplicate symbols keep the first definition. Keys are stored lower-cased,
+                    // Duplicate symbols and aliases keep the first definition, and a field whose
+                    // symbol is taken is skipped with its aliases. Keys are stored lower-cased,
                     // as GetFieldInfo looks them up, so matching ignores case.
                     if (fieldInfo != null)
                         if (fields.ContainsKey(fieldInfo.Symbol.FastToLower()))
                             Logger.WriteError("FastCalc: Field {0} already defined in {1}", fieldInfo.Symbol, m_FileName);
                         else
+                        {
                             fields.Add(fieldInfo.Symbol.FastToLower(), fieldInfo); 
+                            foreach (var alias in ((FastField)fieldInfo).Aliases)
+                                if (fields.ContainsKey(alias.FastToLower()))
+                                    Logger.WriteError("FastCalc: Alias {0} of field {1} already defined in {2}", alias, fieldInfo.Symbol, m_FileName);
+                                else
+                                    fields.Add(alias.FastToLower(), fieldInfo);
+                        }
 
                 }
             }
@@ -175,11 +215,13 @@
 
         /// <summary>
         /// Adds to FieldInfo a Multiplier that stays 1.0 unless the Multiplier attribute parses as
-        /// a number.
+        /// a number, and the alternative symbols read from the Aliases attribute, never null.
         /// </summary>
         internal class FastField:FieldInfo
         {
             double m_Multiplier = 1.0; 
+            string[] m_Aliases = new string[0];
+            internal string[] Aliases { get { return m_Aliases; } set { m_Aliases = value ?? new string[0]; } }
             internal FastField(string symbol, string name) :base(symbol, name) {}
             internal double Multiplier { get { return m_Multiplier; } set { m_Multiplier = value; } }
         }
